The operations list for an attraction is always sorted by operation date with the oldest first. For attractions with a long history, the newest operations (usually the ones people want to inspect, edit or delete) end up at the bottom. Users should be able to switch the list between oldest-first and newest-first from the toolbar.

Oldest-first must stay the default, and changing the order should re-sort the rows already loaded without reloading them. The chosen order should still apply after every reload, whether that comes from a refresh, an edit, a delete or selecting another attraction.

The constructor adds one `SortDescription` on `OperationDate` with `ListSortDirection.Ascending`. Nothing else in the class touches `DataCollection.SortDescriptions`. The order is therefore fixed for the lifetime of the view model. `RefreshCollection` reloads the rows through `GetAttractionOperations` and then calls `DataCollection.Refresh()`, so the ascending sort is reapplied to every reload. The toolbar built in `CreateToolBar` holds only Delete, Edit, Show and Refresh, so the user has no way to reverse the order.

I want a direction setting on the view model and a toolbar command that flips it. Because ascending is today's behaviour, the new flag, `SortDescending`, defaults to false. With that default, a freshly created view model sorts exactly as it does now. The owning view model creates this one and only assigns `AttractionView`, so nothing it relies on changes. The only thing users will notice is one extra command on the toolbar.

A single helper, `ApplySortOrder`, owns the date sort description, and the constructor calls it instead of adding the description directly. The helper walks `DataCollection.SortDescriptions`, looks for the entry whose `PropertyName` matches `GetPropertyName(x => x.OperationDate)`, and replaces it in place with the new direction. If there is no such entry, it appends one. I choose replace-in-place over clearing the collection and re-adding because the base class may add sort descriptions of its own. Clearing would silently drop them, and appending a second date entry would leave the first one in charge. Right after `base(...)` there is probably no date entry yet, so the constructor call just appends an ascending one, the same as today's line.

The `SortDescending` setter does nothing when the value does not change. Otherwise it stores the value, calls `ApplySortOrder`, and then calls `DataCollection.Refresh()`. The explicit refresh matches `RefreshCollection`, which also refreshes by hand after touching the collection. This suggests `DataCollection` may not re-sort by itself on every change, and an extra refresh is cheap. Toggling only re-sorts the rows already in memory; it never goes back to the DAO. That matters because a reload here runs a query per attraction, and the user only asked to see the same rows in a different order.

The command needs care because of when things are built. `CreateToolBar` is an override and is probably invoked from the base constructor. That would happen before this class's constructor body runs, so a command created in the constructor would still be null when the toolbar reads it. A field initializer cannot help either, because it cannot reference `this`. I therefore create the command lazily in the `SortOrderCommand` getter and keep it in a private field. Whenever the toolbar asks for it, it exists. The command wraps `() => SortDescending = !SortDescending`.

For enabling I pass `true`, not a `UserHasRights` check. The Delete and Edit commands check "DL" and "UP" on the `AttractionOperation` table because they change data. Reordering only changes how loaded rows are displayed, so it should be available to anyone who can open the list.

The command gets a caption, "Порядок по дате", in the same language as the file's other user-facing texts, but no glyphs. The existing commands take their icons from fixed image paths, and I do not want to reference an image that may not exist in the resources. A caption-only command is the safer choice. I keep the caption fixed rather than switching it with the direction. `MyCommand.Caption` is set through an object initializer everywhere here, and I cannot rely on it raising change notifications when reassigned later. The list itself shows the current direction plainly.

The command goes on the bar after `RefreshCommand`, so the existing four keep their positions. The comment above those lines says the same four commands appear whether or not editing is on. It has to become five, still without an Add command and still independent of `IsEditing`. Two other comments also have to change. The comment in `RefreshCollection` says the ascending date sort is applied to the reloaded rows; it must now refer to the chosen order. The file header says the list is oldest first; it must say oldest first by default, reversible from the toolbar.

Example: an attraction has operations dated 10 January, 5 March and 20 May. Today the list always reads 10 January, 5 March, 20 May. After the change it reads the same on first load. After one click on the new command it reads 20 May, 5 March, 10 January. If the user then deletes the 5 March operation, `OnRefreshParent` probably triggers a reload through `RefreshCollection`. The remaining rows then come back as 20 May, 10 January, because the descending description is still in `SortDescriptions` and the view's `Refresh` applies it. Assigning a different `AttractionView` also keeps the descending order, since the setting lives on this view model and not on the attraction.

Tests should pin down several things. A new instance has `SortDescending` false and exactly one `OperationDate` sort description, ascending. Toggling twice returns to that state without ever duplicating the date entry. Setting the same value again is a no-op. Any non-date sort descriptions keep their index after a toggle. The toolbar contains the new command last and enabled regardless of the user's table rights. Reloading through `AttractionView` after toggling keeps the descending order.

@@ -1,5 +1,6 @@
 /*
- * Lists the operations recorded for one attraction, oldest operation date first. Assigning
+ * Lists the operations recorded for one attraction by operation date: oldest first by default,
+ * newest first after the user reverses the order from the toolbar. Assigning
  * AttractionView reloads them through AttractionOperationDAO.GetAttractionOperations, or clears
  * the list when the value is null. Edit, Show and Delete branch on the runtime type of the
  * selected item. For an AttractionOperation they also branch on its OperationType_Id: 1 takes the
@@ -31,12 +32,14 @@
 	{
 		private PersonView _personView;
 		private AttractionView _attractionView;
+		private bool _sortDescending;
+		private MyCommand _sortOrderCommand;
 
 		public TempOperationDataViewModel(IAttractionDataView view, PersonView personView)
 			: base(view, personView)
 		{
             _personView = personView;
-            DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.OperationDate), ListSortDirection.Ascending));
+            ApplySortOrder();
 		}
 
 		/// <summary>
@@ -101,12 +104,68 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the operations are listed newest operation date first; false (the default)
+		/// keeps the oldest first. Changing it re-sorts the rows already loaded without
+		/// reloading them from the database.
+		/// </summary>
+		public bool SortDescending
+		{
+			get { return _sortDescending; }
+			set
+			{
+				if (_sortDescending != value)
+				{
+					_sortDescending = value;
+					ApplySortOrder();
+					DataCollection.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Toolbar command that flips the date order. It needs no table rights because it only
+		/// changes how the loaded rows are shown. Created on first use, so it exists even when
+		/// the toolbar is built before this class's constructor body runs.
+		/// </summary>
+		public MyCommand SortOrderCommand
+		{
+			get
+			{
+				if (_sortOrderCommand == null)
+				{
+					_sortOrderCommand = new MyCommand(() => SortDescending = !SortDescending, true)
+					{
+						Caption = "Порядок по дате",
+					};
+				}
+				return _sortOrderCommand;
+			}
+		}
+
+		// Replaces the operation date sort description in place, so other sort descriptions keep
+		// their position; adds it when it is not there yet.
+		private void ApplySortOrder()
+		{
+			var propertyName = GetPropertyName(x => x.OperationDate);
+			var direction = _sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			for (int i = 0; i < DataCollection.SortDescriptions.Count; i++)
+			{
+				if (DataCollection.SortDescriptions[i].PropertyName == propertyName)
+				{
+					DataCollection.SortDescriptions[i] = new SortDescription(propertyName, direction);
+					return;
+				}
+			}
+			DataCollection.SortDescriptions.Add(new SortDescription(propertyName, direction));
+		}
+
 		protected override void RefreshCollection(Operation item)
 		{
             if (_attractionView != null)
             {
                 // No item is passed to CollectionHelper.Refresh. The view's Refresh afterwards
-                // rebuilds it, so the ascending date sort is applied to the reloaded rows.
+                // rebuilds it, so the chosen date order is applied to the reloaded rows.
                 CollectionHelper.Refresh(DataCollection, GetDAO<AttractionOperationDAO>().GetAttractionOperations(_attractionView.Attraction_Id.Value), null);
                 DataCollection.Refresh();
             }
@@ -120,12 +179,13 @@
 			var bar = new BarModel();
 			Bars.Add(bar);
 
-			// No Add command is offered, and the same four commands appear whether or not editing
+			// No Add command is offered, and the same five commands appear whether or not editing
 			// is on.
 			bar.Commands.Add(DeleteCommand);
 			bar.Commands.Add(EditCommand);
 			bar.Commands.Add(ShowCommand);
 			bar.Commands.Add(RefreshCommand);
+			bar.Commands.Add(SortOrderCommand);
 
 			ChangeToolbarVisibility();
 		}
